A catalogue article row carries delivery and ordering windows (lieferbar von/bis and bestellbar von/bis), but the class only stores the four dates and never uses them together. Every caller that wants to know whether an article can be delivered or ordered on a given day has to redo the null handling and the boundary logic itself. That invites inconsistent answers, especially around open-ended windows and times of day. The row should be able to answer both questions itself for any date. An unset bound should mean no limit on that side, and the end date should count as included.

Today the four nullable dates _waka_lieferbar_von, _waka_lieferbar_bis, _waka_bestellbar_von and _waka_bestellbar_bis are plain columns. The comment above them says so directly: they are stored exactly as set, and nothing in the class relates a von value to its bis value. Their only other appearances are in Equals and GetHashCode, where each one is compared or hashed on its own. So the row holds a window but cannot interpret it. That is a gap in this class's own job, because the window belongs to the row.

I want two public instance methods, one for deliverability and one for orderability. Each takes a reference date and returns a bool. Both share one private static helper that takes the date and a von/bis pair. The helper is static and gets the bounds as parameters, so the null and boundary rules live in one place and cannot drift apart between the two windows.

The rules matter more than the shape. A null von means the window has no start, and a null bis means it has no end. With both null the article is always deliverable or orderable. That matches how the fields are declared: nullable precisely so that "no value" stays distinct from a real date. Treating a missing bound as "never" would make every row without dates unavailable, which is surely not what an unset column means.

Both bounds are inclusive, and the comparison is by calendar day. I take stichtag.Date and compare it with von.Value.Date and bis.Value.Date. Without the truncation, a caller passing DateTime.Now would be rejected on the last valid day whenever bis is stored at midnight. Here is an example. Suppose lieferbar_von is 01.03.2016 00:00 and lieferbar_bis is 31.03.2016 00:00, and the reference date is 31.03.2016 14:30. Compared raw, 14:30 on the 31st is greater than midnight on the 31st, so the article would count as no longer deliverable on its own last day. Compared by day, the 31st is not after the 31st, so the result is true. With a reference date of 01.04.2016 the day is after bis, so the result is false. With 28.02.2016 the day is before von, so the result is also false.

I considered properties computed from the current clock. The class already marks most of its non-column properties with IgnoreDataMember, so that would fit the style. But a property that reads the clock is awkward to test and silently depends on the server's time. A method that takes the date keeps the caller in control and makes the behaviour deterministic. Methods are also never picked up by data-contract serialization, so the serialized shape of the row stays exactly as it is. That matters because Waka travels through a service interface that returns a Katalogartikel, and it is embedded in another type whose hash folds in Katalogartikel's hash.

Edge cases follow from the two early returns. If von lies after bis, no day satisfies both checks, so the methods return false for every date. I do not try to repair or swap such a pair. Reporting it would be validation, which belongs in WakaPruefung, not in a read-only query. A von equal to bis describes a single valid day. waka_nachlieferung is not part of either answer. Its relationship to the windows is not defined anywhere in these lines, and folding it in would be guesswork.

Nothing about identity or equality changes. The new methods read fields but write none. They do not go through CheckPropertyChanged, so they raise no change notifications. Equals, GetHashCode and _ErmittleID are untouched, so two rows that compare equal still give the same answers for any date, because all four dates are among the compared fields.

Two comments become false once the row can interpret its windows, so both need mending. The field comment over the four dates must no longer claim that nothing relates von to bis. It should say the dates are still stored as set and describe how the new methods read each pair. The file header describes what the class does, so it gets a sentence about the new queries.

Placement follows the file's region layout. The two public methods go into their own region just before the Equals region, after the column properties they read. The private helper goes into a small region of its own after the ID region and before IDataErrorInfo, kept apart from the public surface. Both regions carry doc comments in the English style the file uses for its members.

A test should pin down several cases. Both bounds null gives true. The reference date on von and on bis gives true, including a time of day past midnight on the bis date. One day before von and one day after bis give false. A von after bis gives false. A test should also confirm that the lieferbar and bestellbar windows are read independently, so a row deliverable in March but orderable only in February answers differently for the same March date. The existing construction of a Waka with only waka_key_wart and waka_artnr set leaves all four dates null, so both methods return true for it.

@@ -4,7 +4,8 @@
  * base-class CheckPropertyChanged. Equality and hashing compare the key columns, most descriptive
  * columns and Mandant. _ErmittleID exposes only the three key columns as the record ID. Whole-row
  * and per-column validation is delegated through IDataErrorInfo to one shared WakaPruefung
- * instance.
+ * instance. IstLieferbarAm and IstBestellbarAm answer from the von/bis dates whether the row is
+ * deliverable or orderable on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
     private decimal? _waka_vpe5;
     private bool _waka_nachlieferung;
     /// <summary>
-    /// The four nullable dates for lieferbar and bestellbar are stored exactly as set; nothing in
-    /// this class relates a von value to its bis value.
+    /// The four nullable dates for lieferbar and bestellbar are stored exactly as set. Only
+    /// IstLieferbarAm and IstBestellbarAm relate a von value to its bis value, reading each pair as
+    /// a window that includes both bounds by calendar day; a null bound leaves that side open.
     /// </summary>
     private DateTime? _waka_lieferbar_von;
     private DateTime? _waka_lieferbar_bis;
@@ -447,6 +449,24 @@
       }
     }
 
+    #endregion
+
+    #region Liefer- und Bestellbarkeit
+    /// <summary>
+    /// True when the day of stichtag lies within waka_lieferbar_von and waka_lieferbar_bis, both
+    /// included. Only the date part counts, and a null bound is treated as open on that side.
+    /// </summary>
+    public bool IstLieferbarAm(DateTime stichtag) {
+      return IstImZeitraum(stichtag, _waka_lieferbar_von, _waka_lieferbar_bis);
+    }
+
+    /// <summary>
+    /// True when the day of stichtag lies within waka_bestellbar_von and waka_bestellbar_bis, both
+    /// included. Only the date part counts, and a null bound is treated as open on that side.
+    /// </summary>
+    public bool IstBestellbarAm(DateTime stichtag) {
+      return IstImZeitraum(stichtag, _waka_bestellbar_von, _waka_bestellbar_bis);
+    }
     #endregion
 
     #region Equals und GetHashCode
@@ -604,6 +624,23 @@
     }
     #endregion
 
+    #region Hilfsmethoden
+    /// <summary>
+    /// Compares by calendar day so a time of day on stichtag or on a bound does not shift the
+    /// result. If von lies after bis, no day matches and the result is always false.
+    /// </summary>
+    private static bool IstImZeitraum(DateTime stichtag, DateTime? von, DateTime? bis) {
+      DateTime tag = stichtag.Date;
+      if (von.HasValue && tag < von.Value.Date) {
+        return false;
+      }
+      if (bis.HasValue && tag > bis.Value.Date) {
+        return false;
+      }
+      return true;
+    }
+    #endregion
+
     #region IDataErrorInfo
     /// <summary>
     /// Created once when the type is initialized and shared by every Waka instance; each call hands
